The six "Specified" flags on EmvVoidSaleRequest (port, operator id, user trace, account, lane id and memo) always read true and silently ignore whatever is assigned. A caller therefore cannot leave one of these optional elements out of a void-sale request while its value is assigned, and cannot tell from a flag whether a value is there at all. Setting a flag to false should keep its element out, and a flag should read false when nothing is assigned. Requests from callers who never touch the flags must serialize exactly as they do today, blank values included.

Each of the six flags has the same shape: a getter that returns the constant true and an empty setter. XmlSerializer looks for a public bool named after a member plus "Specified" and asks it whether to emit that member. The class supplies those bools and then answers yes every time, so the hook is wired up and carries no information. The comments beside the getters say as much: the flag never suppresses anything.

The awkward part is the setter. Code such as MemoSpecified = false compiles, runs and does nothing. The property looks like the usual serializer convention, where false means "leave it out", so a caller has good reason to expect an effect. Nothing signals that the assignment is thrown away, and the element still goes into the request. That is worse than having no setter, because the mistake only shows up in the XML.

The getter is misleading in its own way. The documentation promises true if the memo is specified and false otherwise, but the false branch cannot happen. On a new request with nothing assigned, all six flags read true. Anyone who uses a flag to decide whether a value arrived, for instance after reading a document back, gets the same answer whether the element was present or not.

I want each flag to combine two facts: whether the caller has left the element switched on, and whether there is a value to write. The first needs state, so I give the class one private bool per flag, starting at true. The second comes from the member itself, compared with null in the getter. The setter stores what it is given. So PortSpecified becomes portSpecified && Port != null, and the other five follow the same form.

The starting value matters most for compatibility. The obvious clean-up is a plain automatic property for each flag, but a bool starts as false, and every caller who never touches the flags would then lose all six elements from the request. Starting the private fields at true keeps the elements on unless someone deliberately turns them off, which matches what the constant getter gives today for any assigned value.

The other tempting route is to keep the empty setter and derive the flag from the value alone. That would make the getter truthful, but it would not let a caller suppress an element whose value is assigned, for example on a request object that is filled in by shared code. It would also leave the setter silently discarding input, which is the more surprising half of the problem. I want the assignment to mean something.

I test for null and not for an empty string on purpose. XmlSerializer writes nothing for a null reference unless the element is declared nullable, which is probably not the case for these six but should be checked, so returning false for null leaves the XML alone. An empty string is different: today it produces an empty element. The receiving side may well depend on that, and dropping it would alter the message for callers who asked for nothing. Anyone who wants a blank element gone can now say so with the flag.

Take a request with Memo set to an empty string and MemoSpecified set to false. Under the present lines the assignment is dropped, the getter returns true, and the serializer writes an empty Memo element. Under the new lines memoSpecified holds false, the getter returns false, and no Memo element is written. If the same request never touches MemoSpecified, the getter returns true before and after, and the empty element stays.

Now take a request whose port was never assigned, so Port is null. Today PortSpecified reads true; with the change it reads false. The serialized text is the same in both cases, because a null port yields no IpPort element either way. That is the one difference a caller can notice without ever setting a flag, and it is the difference the documentation already promises.

Reading XML back also goes through these setters. When the serializer meets a LaneID element it assigns the value and sets LaneIdSpecified to true, so a document with lane 3 gives true, as now. When the element is absent the serializer does not set the flag; the private field keeps its starting true, but LaneId is null, so the getter returns false instead of today's true. Writing that object out again still produces no LaneID.

Because the getter works out its answer on each read, the order of assignments in an object initializer does not matter. Setting AccountSpecified to false before or after assigning Account gives the same result. The switch is also sticky: if a caller turns an element off and later assigns a new value to the same object, the element stays out until the flag is set to true again. Setting a flag to true when nothing is assigned still reads false, since there is nothing to write.

The risk I see is a caller that already sets one of these flags to false without realising it has no effect. Such a request would now lose the element. That is what the assignment asks for and the purpose of the change, but it is worth searching the program for such assignments before releasing. Code that sets the flags to true keeps its current XML.

The comments need to move with the behaviour. Several state that the flag is always true or that assigned values are discarded, and both would be false afterwards. The summaries say "Gets" although the setters are public, so they become "Gets or sets" and explain what false does. I keep the remarks about the naming pattern and about the void-sale request being the only one with LaneID, since they still hold. The property names and XmlIgnore stay exactly as they are, because the serializer finds the flags by name and the flags themselves must not appear in the message.

Tests should serialize a request with all six values assigned and no flag touched, and expect all six elements. Then, for each flag in turn, set it to false and expect only that element to vanish; this catches a getter wired to the wrong field, the likeliest slip in six near-identical properties. A blank Memo with an untouched flag must still give an empty element. Finally, a fresh request should read false on all six, and a document with and without LaneID should read back as true and false.

@@ -7,6 +7,15 @@
     /// </summary>
     public class EmvVoidSaleRequest
     {
+        // One switch per optional element. Each starts as true, so an assigned value is written
+        // unless a caller turns its element off through the matching "Specified" property.
+        private bool portSpecified = true;
+        private bool operatorIdSpecified = true;
+        private bool userTraceSpecified = true;
+        private bool accountSpecified = true;
+        private bool laneIdSpecified = true;
+        private bool memoSpecified = true;
+
         /// <summary>
         /// Gets or sets the host address.
         /// </summary>
@@ -142,87 +151,94 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the port is specified.
-        /// </summary>
-        /// <value><c>true</c> if the port is specified; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether the port is specified. Set it to
+        /// <c>false</c> to leave IpPort out of the request even when a port is assigned.
+        /// </summary>
+        /// <value><c>true</c> if the port is assigned and not turned off; otherwise, <c>false</c>.</value>
         [XmlIgnore]
         public bool PortSpecified
         {
             // XmlSerializer checks a public bool named after a member plus "Specified" to decide
-            // whether to emit that member. Returning true here means IpPort is never left out on
-            // this flag's account.
-            get { return true; }
-            // The empty setter discards whatever is assigned, including the value the serializer
-            // sets when it reads IpPort back. The flag therefore always stays true.
-            set { }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the operator id is specified.
-        /// </summary>
-        /// <value><c>true</c> if the operator id is specified; otherwise, <c>false</c>.</value>
+            // whether to emit that member. Only null counts as missing: an empty string is still
+            // written as an empty element.
+            get { return portSpecified && Port != null; }
+            // The serializer also comes through here, setting true when it reads IpPort back.
+            set { portSpecified = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the operator id is specified. Set it to
+        /// <c>false</c> to leave OperatorID out of the request even when an id is assigned.
+        /// </summary>
+        /// <value><c>true</c> if the operator id is assigned and not turned off; otherwise, <c>false</c>.</value>
         [XmlIgnore]
         public bool OperatorIdSpecified
         {
-            // Always true, so OperatorID is never suppressed by this flag. If the property is
+            // False suppresses OperatorID. If the property is
             // renamed away from the OperatorId + "Specified" pattern, the serializer stops
             // consulting it.
-            get { return true; }
-            // Values assigned by callers or by deserialization are ignored.
-            set { }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the user trace is specified.
-        /// </summary>
-        /// <value><c>true</c> if the user trace is specified; otherwise, <c>false</c>.</value>
+            get { return operatorIdSpecified && OperatorId != null; }
+            // Setting true cannot make a missing operator id count as specified.
+            set { operatorIdSpecified = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user trace is specified. Set it to
+        /// <c>false</c> to leave UserTrace out of the request even when a trace is assigned.
+        /// </summary>
+        /// <value><c>true</c> if the user trace is assigned and not turned off; otherwise, <c>false</c>.</value>
         [XmlIgnore]
         public bool UserTraceSpecified
         {
-            // Always true, so the flag puts no condition on whether UserTrace is written.
-            get { return true; }
-            // The flag cannot be set to false from outside.
-            set { }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the account is specified.
-        /// </summary>
-        /// <value><c>true</c> if the account is specified; otherwise, <c>false</c>.</value>
+            // UserTrace is written only while this reads true. An empty trace still counts as
+            // assigned.
+            get { return userTraceSpecified && UserTrace != null; }
+            // Once set to false, the element stays out until the flag is set to true again.
+            set { userTraceSpecified = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the account is specified. Set it to
+        /// <c>false</c> to leave Account out of the request even when an account is assigned.
+        /// </summary>
+        /// <value><c>true</c> if the account is assigned and not turned off; otherwise, <c>false</c>.</value>
         [XmlIgnore]
         public bool AccountSpecified
         {
-            // Always true, so this flag never drops the nested Account element.
-            get { return true; }
-            // Assigned values are discarded, so the flag stays true.
-            set { }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the lane id is specified.
-        /// </summary>
-        /// <value><c>true</c> if the lane id is specified; otherwise, <c>false</c>.</value>
+            // False drops the nested Account element as a whole. The contents of the account are
+            // not examined.
+            get { return accountSpecified && Account != null; }
+            // Turning the element off leaves the assigned account itself untouched.
+            set { accountSpecified = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the lane id is specified. Set it to
+        /// <c>false</c> to leave LaneID out of the request even when a lane is assigned.
+        /// </summary>
+        /// <value><c>true</c> if the lane id is assigned and not turned off; otherwise, <c>false</c>.</value>
         [XmlIgnore]
         public bool LaneIdSpecified
         {
-            // Always true, so LaneID is never suppressed by this flag. Only the void-sale request
+            // False suppresses LaneID. Only the void-sale request
             // has LaneID and this matching flag.
-            get { return true; }
-            // The empty setter keeps LaneIdSpecified fixed at true.
-            set { }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the memo is specified.
-        /// </summary>
-        /// <value><c>true</c> if the memo is specified; otherwise, <c>false</c>.</value>
+            get { return laneIdSpecified && LaneId != null; }
+            // Not called for a document without LaneID; the null check covers that case.
+            set { laneIdSpecified = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the memo is specified. Set it to
+        /// <c>false</c> to leave Memo out of the request even when a memo is assigned.
+        /// </summary>
+        /// <value><c>true</c> if the memo is assigned and not turned off; otherwise, <c>false</c>.</value>
         [XmlIgnore]
         public bool MemoSpecified
         {
-            // Always true, so Memo is never left out because of this flag.
-            get { return true; }
-            // The setter ignores its value, so the flag always reads true.
-            set { }
+            // A blank memo is still written as an empty element unless the flag is set to false.
+            get { return memoSpecified && Memo != null; }
+            // May be set before or after the memo itself; the getter looks at both when read.
+            set { memoSpecified = value; }
         }
     }
 }
